A skill slot in the gameplay bar loses track of itself while it is being dragged. A new use count or new sprites arriving mid-drag appear on the blanked slot. A count shown on a slot that was set up without uses vanishes after a drag. Hiding the slot or switching off its swapability mid-drag leaves the drag unfinished, and a second pointer can wipe the icon for good. Dropping something that never began a skill drag still requests a swap. Slots should stay blank while dragged, come back with their latest content, always finish their drag, and only swap for a real one.

The slot has no notion of being in the middle of a drag. StartDrag copies the two sprites aside, hands the icon to GameplayUIManager, puts noImageSprite in both images and hides the count label. From then until StopDrag, nothing in the class records that the slot is meant to look empty, so every method that touches the images or the label carries on as if nothing were happening.

The simplest case is the use count. UpdateNumberOfUses always activates the label and then writes the text. GameplayUIManager calls it on basicAttackIndicator and specialAttackIndicator with a resource flag, and nothing ties those calls to the pointer, so they can probably land at any moment. Take a slot showing a count of 3 that is picked up: the label goes off. If UpdateNumberOfUses(2) then arrives, the present code turns the label back on and a lone "2" hangs over a blank slot until release.

SetIndicatorImages has the same weakness, only larger. It writes straight into enabledImage and disabledImage, so a mid-drag call makes the icon reappear in the slot while the manager presumably still draws the dragged one. It does also save the new sprites, which is why StopDrag ends up right; that part is worth keeping, because a swap probably reaches the source slot this way between the drop and the end of the drag.

The second cause is that the label is governed by two different rules. UpdateNumberOfUses shows it whatever hasNumberOfUses says, while StopDrag shows it only if that flag is true. Take a slot set up with _hasNumberOfUses false that later receives UpdateNumberOfUses(40, true). It displays "40". Pick it up and let go without swapping, and StopDrag finds the flag false and hides the label, so the 40 is gone until somebody sends another update.

I therefore want the slot to keep what it holds apart from what it shows. The two saved sprites become enabledSkillSprite and disabledSkillSprite, the flag becomes isNumberOfUsesShown, and isDragging says whether the content may be drawn. RefreshDisplay is then the one place that turns this state into images and label. SetIndicatorImages, EmptyIndicator, StartDrag and StopDrag all change the state and call it, instead of each repeating the same assignments.

With that in place the first example reads differently. UpdateNumberOfUses(2) during a drag sets isNumberOfUsesShown to true and the text to "2", but RefreshNumberOfUses evaluates true and not dragging, which is false, so the label stays off. StopDrag clears isDragging and refreshes, and the slot comes back with its icon and "2". In the second example StartDrag records that the label was active, so 40 is still there after release.

I considered simply guarding the setters with an early return while dragging. That would drop the updates, and the slot would come back with a stale count or, after a swap, with the wrong icon. Queuing the calls and replaying them would work but is far more machinery than holding the latest value, since only the last sprites and the last count matter.

UpdateNumberOfUses must only refresh the label and not the images. A slot whose sprites were assigned in the scene and never passed through SetIndicatorImages has no content sprites yet, and a full refresh would replace its picture with nothing. For the same reason StartDrag still reads its sprites from the images, and reads the label's active state too. That also covers a subclass that overrides UpdateNumberOfUses and switches the label itself.

Reading from the images is only safe while they show the real content, and today nothing protects that. If a second pointer begins a drag on a slot that is already blanked, StartDrag saves noImageSprite as the sprite to restore, and the icon is lost when the drag ends. Returning early when isDragging is set closes this. I also remember the pointerId that began the drag, so that another pointer's end event does not finish it early. Two different slots dragged at once is a separate matter that depends on the manager holding one source, and I leave it alone.

The drop side has a gap of its own. OnDrop checks only that the receiving slot is swapable. A slot with isSwapable false still receives the drag events; its OnBeginDrag just returns before StartDrag. Releasing it over a swapable slot therefore calls SwapSkills although StartSkillDrag never ran for it, and the manager probably works from whatever source index it had last. Looking up the ActionIndicator on eventData.pointerDrag and asking whether this pointer is dragging it makes the drop honest. Dropping a slot onto itself still calls SwapSkills with its own index, as it does now.

A drag also has to end in every case. Unity does not deliver events to inactive objects, so a slot hidden through ToggleIndicator(false) mid-drag never gets OnEndDrag, the manager is never told to stop, and the slot is blank when shown again. Finishing the drag just before the object is deactivated handles that. I prefer this to OnDisable, which also fires during scene teardown, when the manager may already be destroyed. A slot hidden because its parent is hidden is not covered by this.

OnEndDrag currently bails out if isSwapable is false at that moment, so turning it off mid-drag strands the slot in its blank state. Asking whether this pointer is dragging the slot is the better question: a slot that never started a drag still does nothing, and one that did always finishes. StopDrag itself stays unconditional, so a direct call still restores the content and calls StopSkillDrag.

Public names and signatures stay as they are. Two things in GameplayUIManager still have to be checked. One is whether SwapSkills reads the source slot's images after calling SetIndicatorImages on it, since those now stay blank until the drag ends. The other is whether StopSkillDrag is safe to run when a slot is hidden, including from within a swap.

Tests should pin down the behaviours rather than the fields. New sprites and a new count sent mid-drag leave both images on noImageSprite and the label inactive, and StopDrag then shows exactly those values. A count on a slot set up without uses survives a drag. EmptyIndicator mid-drag leaves the slot blank afterwards. A second StartDrag does not lose the icon, ToggleIndicator(false) ends the drag, and a drop from a slot that is not being dragged requests no swap.

@@ -3,7 +3,8 @@
  * clicks in localization mode to GameplayUIManager, and uses right clicks to toggle auto use.
  * Swapable slots can be dragged onto one another: dragging saves the current sprites, blanks the
  * slot and hands its icon to GameplayUIManager. The slot under the pointer asks that manager to
- * swap, and the source slot's end-drag puts the saved sprites back. Every outside effect goes
+ * swap, and the source slot's end-drag puts the saved sprites back. Updates that reach a slot
+ * while it is dragged are kept and shown once the drag ends. Every outside effect goes
  * through the StageManager and GameplayUIManager singletons, keyed by indicatorIndex.
  */
 using UnityEngine.Localization;
@@ -45,11 +46,26 @@
     private int skillID;
 
     /// <summary>
-    /// Sprites saved by StartDrag, SetIndicatorImages or EmptyIndicator, which StopDrag restores.
-    /// </summary>
-    private Sprite enabledSkillSpriteBeforeDrag;
-    private Sprite disabledSkillSpriteBeforeDrag;
-    private bool hasNumberOfUses;
+    /// What the slot holds, whether or not it is on screen. SetIndicatorImages, EmptyIndicator and
+    /// StartDrag set the sprites, and RefreshDisplay draws them.
+    /// </summary>
+    private Sprite enabledSkillSprite;
+    private Sprite disabledSkillSprite;
+
+    /// <summary>
+    /// Whether the count belongs on the slot; during a drag the label is hidden all the same.
+    /// </summary>
+    private bool isNumberOfUsesShown;
+
+    /// <summary>
+    /// True between StartDrag and StopDrag, while the slot has to look blank.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Pointer that began the current drag; only meaningful while isDragging is true.
+    /// </summary>
+    private int dragPointerId;
     private bool isSelected;
     private bool hasMoreThanOneLevel;
 
@@ -69,26 +85,18 @@
 
     public virtual void SetIndicatorImages(Sprite disabledSprite, Sprite enabledSprite, bool _hasNumberOfUses, int numberOfUses)
     {
-        disabledImage.sprite = disabledSprite;
-        enabledImage.sprite = enabledSprite;
-
-        hasNumberOfUses = _hasNumberOfUses;
+        // During a drag this only replaces the held content, which StopDrag then shows.
+        disabledSkillSprite = disabledSprite;
+        enabledSkillSprite = enabledSprite;
+        isNumberOfUsesShown = _hasNumberOfUses;
+        RefreshDisplay();
+
         // When uses are shown, the count is written through UpdateNumberOfUses, which a subclass
         // may override.
-        if (hasNumberOfUses)
-        {
-            numberOfUsesText.gameObject.SetActive(true);
+        if (_hasNumberOfUses)
+        {
             UpdateNumberOfUses(numberOfUses);
         }
-        else
-        {
-            numberOfUsesText.gameObject.SetActive(false);
-        }
-
-        // Saving the new sprites here means a later StopDrag restores these sprites rather than
-        // ones saved earlier.
-        enabledSkillSpriteBeforeDrag = enabledImage.sprite;
-        disabledSkillSpriteBeforeDrag = disabledImage.sprite;
     }
 
     public virtual void UpdateSkillInfo(LocalizedString _skillName, int _skillLevel, LocalizedString _skillDescription, int _skillDamage, float _skillCooldown, bool _hasMoreThanOneLevel, int _skillID)
@@ -128,6 +136,12 @@
 
     public virtual void ToggleIndicator(bool isActive)
     {
+        // An inactive object gets no end-drag event, so the drag has to be finished before hiding.
+        if (!isActive && isDragging)
+        {
+            StopDrag();
+        }
+
         gameObject.SetActive(isActive);
     }
 
@@ -142,13 +156,14 @@
     }
 
     /// <summary>
-    /// Shows the label even when hasNumberOfUses is false; StopDrag and EmptyIndicator go by the
-    /// flag instead.
+    /// Shows the label even when SetIndicatorImages was told the skill has no uses. During a drag
+    /// the count is written but stays hidden until StopDrag.
     /// </summary>
     public virtual void UpdateNumberOfUses(int numberOfUses, bool isResource = false)
     {
-        numberOfUsesText.gameObject.SetActive(true);
+        isNumberOfUsesShown = true;
         numberOfUsesText.text = numberOfUses.ToString();
+        RefreshNumberOfUses();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -246,14 +261,10 @@
     /// </summary>
     public void EmptyIndicator()
     {
-        enabledImage.sprite = noImageSprite;
-        disabledImage.sprite = noImageSprite;
-        enabledSkillSpriteBeforeDrag = enabledImage.sprite;
-        disabledSkillSpriteBeforeDrag = disabledImage.sprite;
-
-        hasNumberOfUses = false;
-
-        numberOfUsesText.gameObject.SetActive(false);
+        enabledSkillSprite = noImageSprite;
+        disabledSkillSprite = noImageSprite;
+        isNumberOfUsesShown = false;
+        RefreshDisplay();
 
         enabledImage.fillAmount = 1;
 
@@ -266,63 +277,91 @@
         skillID = -1;
     }
 
+    /// <summary>
+    /// Does nothing while a drag is already running, since the images are blank by then and must
+    /// not be taken for the slot's content.
+    /// </summary>
     public void StartDrag()
     {
-        // Sprites are saved before the slot is blanked; saving after would make StopDrag restore
-        // the blank sprite.
-        enabledSkillSpriteBeforeDrag = enabledImage.sprite;
-        disabledSkillSpriteBeforeDrag = disabledImage.sprite;
-
-        // The manager gets the real icon before it is replaced below.
-        GameplayUIManager.instance.StartSkillDrag(indicatorIndex, enabledImage.sprite);
-
-        enabledImage.sprite = noImageSprite;
-        disabledImage.sprite = noImageSprite;
-        numberOfUsesText.gameObject.SetActive(false);
-    }
-
+        if (isDragging)
+            return;
+
+        // The content is read from the screen before the slot is blanked, so sprites and labels
+        // that were set without SetIndicatorImages come back as well.
+        enabledSkillSprite = enabledImage.sprite;
+        disabledSkillSprite = disabledImage.sprite;
+        isNumberOfUsesShown = numberOfUsesText.gameObject.activeSelf;
+
+        GameplayUIManager.instance.StartSkillDrag(indicatorIndex, enabledSkillSprite);
+
+        isDragging = true;
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Shows the slot's latest content again, including anything that changed during the drag.
+    /// </summary>
     public void StopDrag()
     {
-        enabledImage.sprite = enabledSkillSpriteBeforeDrag;
-        disabledImage.sprite = disabledSkillSpriteBeforeDrag;
-        if (hasNumberOfUses)
-        {
-            numberOfUsesText.gameObject.SetActive(true);
-        }
-        else
-        {
-            numberOfUsesText.gameObject.SetActive(false);
-        }
+        isDragging = false;
+        RefreshDisplay();
 
         GameplayUIManager.instance.StopSkillDrag();
     }
 
+    /// <summary>
+    /// Draws the held content, or a blank slot while it is being dragged.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        enabledImage.sprite = isDragging ? noImageSprite : enabledSkillSprite;
+        disabledImage.sprite = isDragging ? noImageSprite : disabledSkillSprite;
+        RefreshNumberOfUses();
+    }
+
+    private void RefreshNumberOfUses()
+    {
+        numberOfUsesText.gameObject.SetActive(isNumberOfUsesShown && !isDragging);
+    }
+
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return isDragging && dragPointerId == eventData.pointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!isSwapable)
-            return;
-
+        if (!isSwapable || isDragging)
+            return;
+
+        dragPointerId = eventData.pointerId;
         StartDrag();
     }
 
     /// <summary>
     /// Runs on the slot under the pointer and passes only that slot's index; the source index
-    /// reached the manager in StartDrag.
+    /// reached the manager in StartDrag. Drops from anything that is not a slot being dragged by
+    /// this pointer are ignored, as the manager has no source for them.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        if (!isSwapable)
+        if (!isSwapable || eventData.pointerDrag == null)
+            return;
+
+        ActionIndicator source = eventData.pointerDrag.GetComponent<ActionIndicator>();
+        if (source == null || !source.IsDraggedBy(eventData))
             return;
 
         GameplayUIManager.instance.SwapSkills(indicatorIndex);
     }
 
     /// <summary>
-    /// Runs on the source slot once the drag ends, putting its saved sprites back.
+    /// Runs on the source slot once the drag ends. It goes by the running drag and not by
+    /// isSwapable, so a slot that stops being swapable halfway still gets its content back.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isSwapable)
+        if (!IsDraggedBy(eventData))
             return;
 
         StopDrag();
